The settings file is easily lost. If one value in system.config cannot be read, every setting after it silently falls back to its default, and the next change the user makes overwrites the file, so those choices are gone for good. A save that breaks off midway also leaves a cut-off file with nothing behind it. One unreadable value should cost only that setting, an interrupted save should leave the previous settings intact, and a file that could not be read properly should remain available beside the new one. File name, format and defaults stay as they are.

The constructor hands the whole text of system.config to PopulateObject and catches JsonException around that single call. PopulateObject works through the text in order and throws at the first value it cannot convert. The catch logs the error, whatever was set before it stays, and everything behind it in the file is never looked at. One bad value therefore costs all the settings that happen to stand after it, which has nothing to do with whether those are readable.

The second half of the problem is in Save. It serializes the object as it stands in memory and writes that over system.config. After a faulty read, the object in memory is a mixture of real choices and defaults, so the first setter that changes something makes the loss permanent. The finally block clears the loading flag on purpose so that saving works after a parse failure, and I agree with that, but it means the only remaining evidence of the user's choices is destroyed by an unrelated click.

Save is also a likely source of such files. File.WriteAllText empties the target first and then fills it, so a process that dies or a disk that fills up in between leaves a short or empty system.config. The next start then runs into the very parse error described above. Reading more tolerantly and writing more carefully are thus two sides of one concern, and I want to handle them together.

Take a file holding AutoLogin true, IsTotray "maybe", IsTcpPing true and NetworkOperator 2, in that order. Under the present code AutoLogin becomes true, the string "maybe" fails as a boolean, and reading stops: IsTcpPing stays false and NetworkOperator stays 0. If the user then changes any setting, exactly those values are written back. With the new reading IsTotray alone stays false, while IsTcpPing becomes true and NetworkOperator becomes 2.

For the tolerant reading I keep the present call as the normal path and add a second pass only when it fails. PopulateEach parses the text into a JObject and feeds each property to PopulateObject as a small object of its own, catching JsonException per property. The values still go through the same setters and the same conversion rules, because each one is turned back into text and read in the same manner. A healthy file never reaches this code, so an ordinary start behaves as before.

Json.NET also offers an error callback in its serializer settings that can mark an error as handled and carry on. I prefer not to use it here. It is called for broken syntax as well as for bad values, and the exception type alone does not separate the two, since a failed boolean conversion can surface as a reader exception too. Parsing the text first gives a clean answer to that question: either the file is a complete object whose values can be taken singly, or it is not.

When it is not, for example a file cut off after AutoLogin true and halfway through the next value, JObject.Parse throws and PopulateEach returns at once. AutoLogin stays true from the first reading, which is what happens today, and the rest keep their defaults. I do not try to repair broken text, because guessing at the missing part could produce settings nobody chose. An empty file goes the same way and ends with all defaults.

The logging stays at one entry per faulty start. The constructor reports the first error exactly as it does now, and the second pass swallows the errors it meets, since the first of them would only repeat that entry. If there are two bad values the second is not logged, which I accept because the file itself is going to be kept and shows both. All of this happens while loading is still set, so none of the extra setter calls can trigger a save.

For the writing I put the text into a temporary file beside the target and then let File.Replace swap it in. A failure while the text is being written leaves system.config untouched. File.Replace also takes a backup name, which is just what the faulty case needs: a damaged flag, raised in the catch, decides whether the old file is kept as system.config.damaged or dropped. File.Replace needs an existing target, so the very first save uses File.Move. The temporary file lies in the same folder, which both calls want for a simple rename.

The flag is cleared only after the swap has succeeded, so a failed save does not use up the chance to keep the damaged file. Later saves in the same run pass null and leave the kept copy alone. A later start with another faulty file would overwrite the earlier copy, and one copy seems enough to me. Copying the file aside already at load would be possible, but it would make merely starting the program write to disk, and the class today writes nothing until a setter changes a value.

Some behaviour I leave deliberately alone. A missing system.config still means defaults, even if a damaged copy lies next to it, so deleting the file remains a way to reset. Write errors are still not caught and reach whoever set the property, such as the settings window when it assigns NetworkOperator. Errors from reading the file itself also still leave the constructor. What the swap does not promise is survival of a power cut before the system has flushed its buffers; forcing a flush on every setter seems out of proportion for a handful of switches.

Tests should pin the mixed file from the example, checking that only IsTotray falls back and that NetworkOperator is 2. A second should load that file, change one setting, and check that system.config holds the new values while the damaged copy holds the old text unchanged. A third should save twice from a healthy start and find neither a temporary nor a damaged file afterwards. A cut-off file deserves its own case, with the value before the cut kept and no exception from the constructor.

@@ -1,14 +1,17 @@
 /*
  * Keeps the user's settings in system.config as JSON. The constructor fills the object from the
- * file, with the loading flag up so that nothing is written back while it reads. Each property
- * setter goes through Change, which raises the change notification and rewrites the whole file
- * only when the value really changed outside loading.
+ * file, with the loading flag up so that nothing is written back while it reads; a value that
+ * cannot be read is skipped and the others still load. Each property setter goes through Change,
+ * which raises the change notification and rewrites the whole file only when the value really
+ * changed outside loading. A rewrite is finished beside the file before it takes its place, and
+ * the first one after a faulty read keeps the old file as system.config.damaged.
  */
 using System.IO;
 using briredor.Model;
 using briredor.Tools;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace norlelio.Config
 {
@@ -21,10 +24,25 @@
         private static string FilePath => Path.Combine(ConfigHelper.CreateConfigDirectory(""), "system.config");
 
         /// <summary>
+        /// Where a save is written before it takes the place of the settings file.
+        /// </summary>
+        private static string TempPath => FilePath + ".tmp";
+
+        /// <summary>
+        /// Where a settings file that could not be read properly is kept.
+        /// </summary>
+        private static string DamagedPath => FilePath + ".damaged";
+
+        /// <summary>
         /// True only while the constructor populates the object, so the setters it calls do not
         /// rewrite the file being read.
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// True from a faulty read until the next successful save, which then keeps the old file.
+        /// </summary>
+        private bool damaged;
 
         public SystemConfig()
         {
@@ -32,21 +50,55 @@
             // written until a setter changes a value.
             if (!File.Exists(FilePath))
                 return;
+            string json = File.ReadAllText(FilePath);
             loading = true;
             try
             {
-                // PopulateObject assigns through the public setters; on malformed JSON the error
-                // is logged and values set before the error stay.
-                JsonConvert.PopulateObject(File.ReadAllText(FilePath), this);
+                // PopulateObject assigns through the public setters and stops at the first error;
+                // values set before the error stay.
+                JsonConvert.PopulateObject(json, this);
             }
             catch (JsonException ex)
             {
+                damaged = true;
                 ErrorHelper.ErrorPutting(ex, "SystemConfig", GlobalErrorType.File, false);
+                PopulateEach(json);
             }
             finally
             {
                 // Reset in finally so later changes are saved even after a parse failure.
                 loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Second reading after a failed one: gives each value to its setter on its own, so that
+        /// an unreadable value costs only itself.
+        /// </summary>
+        private void PopulateEach(string json)
+        {
+            JObject root;
+            try
+            {
+                root = JObject.Parse(json);
+            }
+            catch (JsonException)
+            {
+                // Not a complete JSON object (cut short, for example), so there are no separate
+                // values to take; what the first reading set stays.
+                return;
+            }
+            foreach (JProperty property in root.Properties())
+            {
+                try
+                {
+                    JsonConvert.PopulateObject(new JObject(property).ToString(), this);
+                }
+                catch (JsonException)
+                {
+                    // This setting keeps its default. The constructor has logged the first such
+                    // error, and the next save keeps the damaged file.
+                }
             }
         }
 
@@ -97,13 +149,24 @@
         }
 
         /// <summary>
-        /// Writes the settings to the config folder.
+        /// Writes the settings to the config folder. The text is finished in a file of its own
+        /// first, so a write that breaks off leaves the previous settings in place.
         /// </summary>
         private void Save()
         {
             // Each save rewrites the whole file, and a write error is not caught here, so it
             // reaches the setter's caller.
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            File.WriteAllText(TempPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            if (File.Exists(FilePath))
+            {
+                // With null as the backup name the old file is not kept.
+                File.Replace(TempPath, FilePath, damaged ? DamagedPath : null);
+            }
+            else
+            {
+                File.Move(TempPath, FilePath);
+            }
+            damaged = false;
         }
     }
 }
